Reloading the legal-entity lookups replaces the cached lists one query at a time, so a query that fails partway leaves new and old rows mixed, for instance new categories beside old forms. A failed read should leave every cached list as it was, and derived tables should be built only once all nine lists are fresh.

ReloadAll runs nine queries and stores each result in its field as soon as that query returns. The exception from a failing query goes straight to the caller, but the fields assigned before it have already changed. The lists are related: each FormeJuridiqueData carries an IdCategorieJuridique that refers to the category list, so a partial reload can leave references that no longer match. InitialiseDerivedTables also runs in the middle, when the three block lists still hold their previous values.

Suppose Societe_CategorieJuridique has been renumbered so that a category with Id 3 becomes Id 7, and the Societe_FormeJuridique query then throws. Under the present lines, the first four fields hold new rows and the other five keep old ones, so a cached form still says IdCategorieJuridique 3 while the category list only knows 7. If instead the last query, on Societe_BlockGestionDepartementEditorial, throws, eight lists are new, the derived tables are rebuilt and one list is old. With all reads done first, both failures leave all nine fields untouched and InitialiseDerivedTables is not called. When every query succeeds, the lists hold the same rows in the same order as today.

I read into locals and assign afterwards, rather than catching the exception and restoring saved fields, because there is then nothing to undo and the exception still reaches the caller unchanged. The queries, their sort keys and their order stay as they are. The signature stays too, so DataServices, which calls ReloadAll(rdc) right after constructing the service, needs no change. I move InitialiseDerivedTables after all nine assignments; it probably reads only the first six lists, but that has to be checked, since it now finds the new block lists instead of the previous ones.

Two limits remain. The assignments are not atomic as a group, so a concurrent reader can still catch a mix, though only between plain assignments and no longer across database calls. An exception inside InitialiseDerivedTables would also come after the lists are replaced. LibelleData.New presumably enumerates its argument at once, as ToList does, and that deserves a check because the guarantee for the first table depends on it. A test should load once, make a late query fail on a second call, and assert that all nine fields still reference the earlier lists; a second test should confirm contents and order after a successful reload.

@@ -2,7 +2,8 @@
  * Refills the legal-entity service's cached lookups from one RefonteDataContext: activities, legal
  * categories and forms, author contract types, and three management-block lists. Each table is
  * sorted in SQL by Id or Rang, then AsEnumerable switches to memory for the projection, so each
- * list keeps that sort order. Every field is replaced by a new list rather than updated in place,
+ * list keeps that sort order. All nine tables are read before any field changes, so a query that
+ * fails leaves every cached list as it was. Each field is replaced rather than updated in place,
  * so readers that still hold the old list keep seeing the old rows.
  */
 using System.Linq;
@@ -20,18 +21,28 @@
         {
             // The Id is cast to the ActivitéDépartementCommercial enum, and the rows are wrapped
             // in LibelleData rather than a plain list.
-            m_ActivitéDépartementCommercial = LibelleData.New(rdc.Societe_ActiviteDepartementCommercial.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New((Constants.Societe.ActivitéDépartementCommercial)t.Id, t.LibelleFr)));
-            m_ActiviteEditionDataList = rdc.Societe_ActiviteEdition.OrderBy(t => t.Id).AsEnumerable().Select(t => new ActiviteEditionData { Id = t.Id, CodeCalipse = t.CodeCalipse, Libelle = t.LibelleFr, IdParent = t.IdParent, IsActiviteNonPersonnePhysique = t.IsActiviteNonPersonnePhysique, IsActivitePersonnePhysique = t.IsActivitePersonnePhysique }).ToList();
-            m_ActivitePrincipaleDataList = rdc.Societe_ActivitePrincipale.OrderBy(t => t.Id).AsEnumerable().Select(t => new ActivitePrincipaleData { Id = t.Id, CodeCalipse = t.CodeCalipse, Libelle = t.LibelleFr, IdParent = t.IdParent, IsActiviteNonPersonnePhysique = t.IsActiviteNonPersonnePhysique, IsActivitePersonnePhysique = t.IsActivitePersonnePhysique }).ToList();
-            m_CategorieJuridiqueList = rdc.Societe_CategorieJuridique.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            m_FormeJuridiqueDataList = rdc.Societe_FormeJuridique.OrderBy(t => t.Rang).AsEnumerable().Select(t => new FormeJuridiqueData { Id = t.Id, IdCategorieJuridique = t.IdCategorieJuridique, IdLocalitePays = t.IdLocalitePays, Abbreviation = t.AbreviationFr, Libelle = t.LibelleFr }).ToList();
-            m_TypeContratAuteurList = rdc.Societe_TypeContratAuteur.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            // Called once the six lists above hold the reloaded rows; at this point the three
-            // block lists below still hold their previous values.
+            var activitéDépartementCommercial = LibelleData.New(rdc.Societe_ActiviteDepartementCommercial.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New((Constants.Societe.ActivitéDépartementCommercial)t.Id, t.LibelleFr)));
+            var activiteEditionDataList = rdc.Societe_ActiviteEdition.OrderBy(t => t.Id).AsEnumerable().Select(t => new ActiviteEditionData { Id = t.Id, CodeCalipse = t.CodeCalipse, Libelle = t.LibelleFr, IdParent = t.IdParent, IsActiviteNonPersonnePhysique = t.IsActiviteNonPersonnePhysique, IsActivitePersonnePhysique = t.IsActivitePersonnePhysique }).ToList();
+            var activitePrincipaleDataList = rdc.Societe_ActivitePrincipale.OrderBy(t => t.Id).AsEnumerable().Select(t => new ActivitePrincipaleData { Id = t.Id, CodeCalipse = t.CodeCalipse, Libelle = t.LibelleFr, IdParent = t.IdParent, IsActiviteNonPersonnePhysique = t.IsActiviteNonPersonnePhysique, IsActivitePersonnePhysique = t.IsActivitePersonnePhysique }).ToList();
+            var categorieJuridiqueList = rdc.Societe_CategorieJuridique.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            var formeJuridiqueDataList = rdc.Societe_FormeJuridique.OrderBy(t => t.Rang).AsEnumerable().Select(t => new FormeJuridiqueData { Id = t.Id, IdCategorieJuridique = t.IdCategorieJuridique, IdLocalitePays = t.IdLocalitePays, Abbreviation = t.AbreviationFr, Libelle = t.LibelleFr }).ToList();
+            var typeContratAuteurList = rdc.Societe_TypeContratAuteur.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            var blockGestionActeurJuridiqueList = rdc.Societe_BlockGestionActeurJuridique.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            var blockGestionDepartementCommercialList = rdc.Societe_BlockGestionDepartementCommercial.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+            var blockGestionDepartementEditorialList = rdc.Societe_BlockGestionDepartementEditorial.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
+
+            // No query runs from here on: the fields change only once every table has been read.
+            m_ActivitéDépartementCommercial = activitéDépartementCommercial;
+            m_ActiviteEditionDataList = activiteEditionDataList;
+            m_ActivitePrincipaleDataList = activitePrincipaleDataList;
+            m_CategorieJuridiqueList = categorieJuridiqueList;
+            m_FormeJuridiqueDataList = formeJuridiqueDataList;
+            m_TypeContratAuteurList = typeContratAuteurList;
+            m_BlockGestionActeurJuridiqueList = blockGestionActeurJuridiqueList;
+            m_BlockGestionDepartementCommercialList = blockGestionDepartementCommercialList;
+            m_BlockGestionDepartementEditorialList = blockGestionDepartementEditorialList;
+            // Called once all nine fields above hold the reloaded rows.
             InitialiseDerivedTables();
-            m_BlockGestionActeurJuridiqueList = rdc.Societe_BlockGestionActeurJuridique.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            m_BlockGestionDepartementCommercialList = rdc.Societe_BlockGestionDepartementCommercial.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
-            m_BlockGestionDepartementEditorialList = rdc.Societe_BlockGestionDepartementEditorial.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
         }
     }
 }
